An artifact backup that has already finished can be finished again. A later complete or fail call overwrites its status, end time, duration and reason, so the original outcome is lost. Once a backup has finished, further attempts to finish it should be refused.

Both finishing paths, CompleteBackupAsync and the three-argument FailBackupAsync, load the row through FindAsync. Neither looks at its current status before stamping Status, EndTime and Duration and saving. The Exception overload delegates to the three-argument FailBackupAsync, so it behaves the same way. Take a row that started at 10:00:00 and completed at 10:02:30. If something later calls FailBackupAsync for the same id at 10:05:00, the row becomes Failed with EndTime 10:05:00 and Duration 00:05:00. The recorded outcome and timing are silently replaced. The lifecycle this class manages only goes one way, from InProgress to finished, so I want a finish on an already finished row to throw instead.

The obvious check is to compare entry.Status with BackupStatus.InProgress. That check has a trap here because every call shares one context. Suppose CompleteBackupAsync sets Status to Completed and then its SaveChangesAsync throws. The tracked instance still holds Completed in memory. FindAsync would hand that same instance to a follow-up FailBackupAsync, and the naive check would refuse a perfectly legitimate retry. So I read the status the change tracker holds as the original value, through Entry(entry).Property(x => x.Status).OriginalValue. That is the value last loaded from or saved to the database. For a freshly loaded row it equals the current value. After a failed save it still shows InProgress. After a successful save it shows the saved status.

I put the check in one private helper that both methods call right after FindAsync. It throws a plain Exception, like FindAsync and StartBackupAsync already do, with the id and the stored status in the message. For the example above, the late FailBackupAsync now throws "Feed artifact backup 7 is already finished with status Completed" (taking 7 as the id), and the row keeps EndTime 10:02:30. Callers that finish a row exactly once see no difference. Because the Exception overload of FailBackupAsync delegates, it is covered without changes.

A test should pin down three things. Completing and then failing throws, and the row is left untouched. Failing twice throws. A completion whose save fails can still be failed afterwards.

@@ -26,9 +26,21 @@
         {
             _dataContext = datacontext;
         }
+        private void EnsureInProgress(BackupFeedArtifact entry)
+        {
+            // The stored status is checked rather than the tracked value, so a finish whose save
+            // failed does not block a retry on the shared context.
+            var storedStatus = _dataContext.Context.Entry(entry).Property(x => x.Status).OriginalValue;
+            if (storedStatus != BackupStatus.InProgress)
+            {
+                throw new Exception($"Feed artifact backup {entry.Id} is already finished with status {storedStatus}");
+            }
+        }
+
         public async Task CompleteBackupAsync(int id)
         {
             var entry = await FindAsync(id);
+            EnsureInProgress(entry);
             entry.Status = BackupStatus.Completed;
             entry.EndTime = DateTime.Now;
             // Duration is measured from the stored StartTime; for example, a start at 10:00:00 and
@@ -53,6 +65,7 @@
         public async Task FailBackupAsync(int id, BackupStatus status, string reason)
         {
             var entry = await FindAsync(id);
+            EnsureInProgress(entry);
             entry.Status = status;
             entry.EndTime = DateTime.Now;
             entry.Duration = entry.EndTime - entry.StartTime;
